AirframeParameters.Validate lets some impossible measurements through. If wing area, wing aspect ratio, fuel amount or payload limit holds NaN, its range check does not fire, so the value can travel on into weight and capacity figures and turn them into NaN too, far from where the mistake was made. Validate should reject NaN for these four properties with the same ArgumentOutOfRangeException, property name and message that any other out-of-range value gets. Every ordinary number must be accepted or refused exactly as today, and an unset payload limit must stay valid.

The range checks for wing area, aspect ratio and fuel all ask whether the value is bad: below the lower bound or above the upper one. That works for every ordinary double, but not for NaN, because every ordered comparison with NaN is false. A wing area of NaN is neither below 1 nor above 1000 as far as these patterns can tell, so no exception is thrown and Validate moves on to the next property.

The payload limit has the same hole in a slightly different shape. It first asks whether a value is present, then whether that value is negative. A limit holding NaN is present, and NaN < 0 is false, so it passes as though it were a sensible limit. The comment above that check even says only a negative value throws, which is an exact description of the gap.

This matters because NaN spreads quietly. The airframe calculator multiplies FuelAmountLiters by 0.72 to get the fuel weight, so a NaN tank gives a NaN weight, and anything summed with it is lost as well. It also takes PayloadLimitKilograms in preference to a fallback whenever the limit is set, so a NaN limit displaces a usable figure. Validation is the place to stop this, since it can still say which property is wrong.

The cure is to turn the question round: instead of looking for proof that the value is outside, I require proof that it is inside, meaning at or above the minimum and at or below the maximum, and I throw when that cannot be shown. For ordinary numbers the two forms are exact opposites, so nothing changes. For NaN both comparisons fail, the value is not shown to be inside, and the exception follows.

I could instead put a double.IsNaN test in front of each existing condition. That would work, but it leaves four separate places where the next measured property can be written without it. Rewriting each pattern as a negated range is shorter, yet it looks so much like the present form that someone could tidy it back without noticing the difference. One small private method that takes the value, its bounds, the parameter name and the message keeps the unusual comparison in a single spot, with a comment saying why it is phrased that way.

Two inputs show the effect. With WingAreaSquareMeters set to NaN, the present test evaluates NaN < 1 and NaN > 1000, gets false twice and lets the value by; the new test evaluates NaN >= 1, gets false, and throws with the text saying wing area must be within [1, 1000] m2. With FuelAmountLiters at 39, the present test finds 39 < 40 and throws, and the new one finds that 39 >= 40 does not hold and throws the same exception with the same message.

The edges need care, because the bounds are inclusive today. An area of exactly 1 or 1000, an aspect ratio of 1 or 50, and fuel of 40 or 500000 all pass now and must keep passing, so both comparisons include equality. Infinities in those three properties are already refused, since positive infinity exceeds any finite maximum and negative infinity falls below any minimum, and the reversed test refuses them too.

The payload limit has no upper bound, and I do not want to invent one here. Passing positive infinity as the maximum says exactly that: any limit from zero upwards is inside, including positive infinity itself, which gets through today as well. Whether an infinite limit is sensible is a separate question, and refusing it could break a caller who uses it to mean unlimited. A null limit still skips the check altogether, because the call sits behind the HasValue test.

For callers the only visible difference is that NaN in one of these four properties now raises ArgumentOutOfRangeException. The parameter name is still the property's own, as nameof is evaluated in Validate and handed over, and the message texts are untouched. The checks also keep their order, so when several properties are wrong the same one is reported first among those refused today. The summary at the head of the file and the comment on the payload limit both have to mention NaN, otherwise they would describe the old behaviour.

Tests should set each of the four properties to NaN in turn on an otherwise valid instance and assert both the exception type and its ParamName. Alongside that I would pin the inclusive edges, a null and a zero payload limit passing, and a small negative limit failing. The engine cowling and cleanliness values are probably compared in another manner that already refuses NaN, so I leave them alone, but a NaN case for each is worth having to confirm it.

@@ -4,7 +4,7 @@
  * Clone makes a separate instance carrying the same values, so a caller can try changes without
  * touching the source. Validate first hands the wing and propulsion selections to their
  * calculators, then checks numeric ranges and enum values here, throwing on the first one that
- * fails.
+ * fails. For wing area, aspect ratio, fuel and payload limit, NaN counts as out of range.
  */
 using System;
 using GalviVo.Core.Aircraft;
@@ -125,33 +125,44 @@
             throw new ArgumentOutOfRangeException(nameof(EngineCount), "Engine count must be within [1, 6].");
         }
 
-        if (WingAreaSquareMeters is < 1d or > 1000d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(WingAreaSquareMeters), "Wing area must be within [1, 1000] m2.");
-        }
-
-        if (WingAspectRatio is < 1d or > 50d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(WingAspectRatio), $"Wing aspect ratio must be within [1, 50].");
-        }
+        EnsureWithinRange(
+            WingAreaSquareMeters,
+            1d,
+            1000d,
+            nameof(WingAreaSquareMeters),
+            "Wing area must be within [1, 1000] m2.");
+
+        EnsureWithinRange(
+            WingAspectRatio,
+            1d,
+            50d,
+            nameof(WingAspectRatio),
+            "Wing aspect ratio must be within [1, 50].");
 
         // Fuel below 40 litres is rejected, so the default of 800 passes while an empty tank of 0
         // does not.
-        if (FuelAmountLiters is < 40d or > 500000d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(FuelAmountLiters), "Fuel amount must be within [40, 500000] liters.");
-        }
+        EnsureWithinRange(
+            FuelAmountLiters,
+            40d,
+            500000d,
+            nameof(FuelAmountLiters),
+            "Fuel amount must be within [40, 500000] liters.");
 
         if (PrecisionEngineeringLevel is < 0 or > 10)
         {
             throw new ArgumentOutOfRangeException(nameof(PrecisionEngineeringLevel), "Precision engineering level must be within [0, 10].");
         }
 
-        // A null limit skips the check entirely, zero is accepted, and only a negative value
-        // throws.
-        if (PayloadLimitKilograms.HasValue && PayloadLimitKilograms.Value < 0d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(PayloadLimitKilograms), "Payload limit must be greater than or equal to zero.");
+        // A null limit skips the check entirely, zero is accepted, and a negative value or NaN
+        // throws. There is no upper bound, so the maximum is positive infinity.
+        if (PayloadLimitKilograms.HasValue)
+        {
+            EnsureWithinRange(
+                PayloadLimitKilograms.Value,
+                0d,
+                double.PositiveInfinity,
+                nameof(PayloadLimitKilograms),
+                "Payload limit must be greater than or equal to zero.");
         }
 
         if (CrewCount is < 1 or > 20)
@@ -191,4 +202,22 @@
             throw new ArgumentOutOfRangeException(nameof(WingProfile), "Unsupported wing profile.");
         }
     }
+
+    /// <summary>
+    /// Throws unless the value lies between the two bounds, both inclusive.
+    /// </summary>
+    private static void EnsureWithinRange(
+        double value,
+        double minimum,
+        double maximum,
+        string parameterName,
+        string message)
+    {
+        // Every ordered comparison with NaN is false, so the test asks whether the value is inside
+        // the range. Asking whether it is below or above the bounds would let NaN through.
+        if (!(value >= minimum && value <= maximum))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, message);
+        }
+    }
 }
